The search box view model accepts an action for the Alt+P shortcut, just as it does for Alt+A, but only Alt+A can be triggered from the view. An action handed over for Alt+P is stored and never runs. Please give the view a bindable command named cmdAltP that runs whatever action is currently assigned. While no action is assigned the command should report itself as unavailable, and that state should follow later assignments, including clearing the action. Alt+A must keep behaving exactly as it does today.

The view model has two action slots, actAltA and actAltP, and a private method for each that invokes the stored action if there is one. The constructor builds cmdAltA as a DelegateCommand around Action_AltA, so the first slot has a complete path from the view to the action. The second slot stops halfway: Action_AltP is private, and the constructor creates no command that calls it. The control does assign viewModel.actAltP, so a host can hand over an action, and it then sits in the property with no way for the view to start it.

With the present lines, suppose the control stores an action that opens a dialog in actAltP. The property holds it and raises its change notification, and that is all. A key binding that looks for cmdAltP on this view model finds nothing to bind to. With the new lines, the same assignment leaves cmdAltP ready, and executing it goes through Action_AltP to the stored delegate, so the dialog opens.

The closest pattern is cmdAltA itself, and I follow it for the name, the property shape and the lambda that calls the private method. That lambda matters: the action arrives after construction, so the command must look up actAltP when it runs and not capture a value while the constructor is still executing. Passing actAltP directly into the DelegateCommand would hand it null for good.

One alternative is to have the code-behind of the control handle the key and call actAltP itself. That would split two sibling shortcuts over two mechanisms, and would leave Action_AltP without a purpose. Another is to generalise both slots into a table of shortcuts. Two slots do not justify that, and the control assigns both properties by name, so those names have to stay in any case.

I do want one difference from cmdAltA. That command has no can-execute condition, so it always reports itself as available and quietly does nothing when its slot is empty. For a new command I can do better: it reports itself as available only while actAltP holds something. A button bound to it greys out by itself, and a key binding should leave the keystroke to others when there is nothing to run. I leave cmdAltA alone, because giving it the same condition would change what existing views get from it.

A condition like that is only useful if the view hears about changes. DelegateCommand in this library normally relies on WPF's requery, which follows user input and not an assignment made in code. So the setter of actAltP asks the command to re-announce its state. I tie that to the result of SetProperty, which is true only when the value really changes, so storing the same delegate twice causes no extra signal.

The order of events deserves a look. After construction actAltP is null, so cmdAltP.CanExecute(null) gives false. Assigning an action turns it to true and raises the signal; assigning null later turns it back to false and raises it again. Replacing one action with another keeps it true, and the next execution runs the newer one. The command property has a public setter like its sibling, so it could in principle be set to null, and the setter of actAltP therefore uses a null-conditional call when it notifies.

Action_AltP keeps its own null-conditional invoke. It looks redundant next to the condition, but it costs nothing and keeps the method safe if it is ever called from elsewhere in the class. I do not make the condition depend on EnableSearch: cmdAltA ignores that flag, and whether a disabled search box should also silence its shortcuts is a separate question that ought to be answered for both at once.

The comments need attention too. The opening comment speaks only of cmdAltA and actAltA, and would give half the picture, so it should cover both pairs and mention the availability rule. The actAltP property has no summary today, and a reader should learn there that assigning it also affects the command. Whether the view's markup already has a binding for Alt+P still has to be checked; if it has none, the key needs one pointing at cmdAltP before users notice anything.

A test needs no window for most of this. It should pin that a fresh view model has a non-null cmdAltP whose CanExecute is false, that assigning a counting action makes it true and one Execute raises the count to one, that a replacement action is the one that runs, and that setting null makes it false again. A further check should confirm that cmdAltA still reports true with an empty slot, and that executing either command never runs the other's action. Observing CanExecuteChanged itself probably needs a running dispatcher, because the requery is delivered through it.

@@ -2,8 +2,9 @@
  * Holds the bindable state of the search box control: the shown text, hint, tooltip, enabled
  * state, button visibility and the result list with its selected item. Values are stored through
  * ViewModelBase.GetProperty/SetProperty, so each change raises a property-change notification for
- * the bindings. The constructor sets the defaults, and cmdAltA forwards to whatever action the
- * control later stores in actAltA.
+ * the bindings. The constructor sets the defaults. cmdAltA and cmdAltP forward to whatever
+ * actions the control later stores in actAltA and actAltP. cmdAltA can always be executed, while
+ * cmdAltP is available only as long as actAltP holds an action.
  */
 using DevExpress.Mvvm;
 using System;
@@ -33,6 +34,9 @@
             // The command calls Action_AltA, which reads actAltA only when the command runs, so
             // the action can be assigned after construction.
             cmdAltA = new DelegateCommand(() => { Action_AltA(); });
+            // Same late lookup for actAltP. The second delegate keeps the command unavailable
+            // until an action has been assigned.
+            cmdAltP = new DelegateCommand(() => { Action_AltP(); }, () => CanAction_AltP());
         }
 
         /// <summary>
@@ -138,6 +142,22 @@
         }
 
         /// <summary>
+        /// Bound from the view. Its body delegates to actAltP, and it can be executed only while
+        /// actAltP is assigned.
+        /// </summary>
+        public DelegateCommand cmdAltP
+        {
+            get
+            {
+                return GetProperty(() => cmdAltP);
+            }
+            set
+            {
+                SetProperty(() => cmdAltP, value);
+            }
+        }
+
+        /// <summary>
         /// Assigned by NplugDbSearchBox.SetAltA_Action and invoked through cmdAltA.
         /// </summary>
         public Action actAltA
@@ -152,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigned by the control and invoked through cmdAltP. Assigning or clearing it also
+        /// updates whether cmdAltP can be executed.
+        /// </summary>
         public Action actAltP
         {
             get
@@ -160,7 +184,12 @@
             }
             set
             {
-                SetProperty(() => actAltP, value);
+                // The assignment comes from code, not from user input, so the bindings have to be
+                // told that the state of the command may have changed.
+                if (SetProperty(() => actAltP, value))
+                {
+                    cmdAltP?.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -172,6 +201,17 @@
             actAltA?.Invoke();
         }
 
+        /// <summary>
+        /// True while there is an action for cmdAltP to run.
+        /// </summary>
+        private bool CanAction_AltP()
+        {
+            return actAltP != null;
+        }
+
+        /// <summary>
+        /// Runs the action that is assigned at the moment of the call.
+        /// </summary>
         private void Action_AltP()
         {
             actAltP?.Invoke();
